The alarm parameters are not tested end to end. Over RS485, the Alarm page test checks that a set reaches the pack and that the acknowledgement dialog appears. It never reads the block again, so nothing shows the page reloads that row from the device. Only the CAN test does that read-back, written inline.

On the Protection page, the alarm group rows are covered only by Read All and by the no-link test that enters "abc". No test reads or sets a single alarm row against the pack.

Both pages should prove a value set on one alarm row comes back from the device after the field is emptied.

I start with what the RS485 alarm test checks today. AlarmPageReadsTheBlockAndSetsOne calls ReadAlarmsAndSetOne, waits for par.61 to become 3400 in the pack's values, finds the "成功提示" dialog and closes it on its owning thread. That shows the value went out. It does not show the page reads the value back in. The grid that ReadAlarmsAndSetOne returns is thrown away, and the block is never read a second time.

The CAN test, AlarmPageOverCan, does have that check, written inline in three lines. It empties grid row 1's value cell, calls btnStatus_Alarm_Param_Get_Click and waits up to 10000 ms for the cell to show 3400. Emptying the cell first is what makes the check meaningful, because 3400 can then only come from the device. I want the same check on RS485, so I move those lines into a small private helper beside ReadAlarmsAndSetOne. It takes the page, the grid, the row index and the expected text, does the emptying and the block read, and returns the result of SerialLink.Until with the same 10000 ms. The CAN test then calls it as Assert.True(ReadAlarmBack(page, grid, 1, "3400")), and its check stays exactly as strict as before.

Returning a bool instead of asserting inside the helper follows how the file already works. Link and ReadAlarmsAndSetOne hand back objects, and the test methods make their own Assert.True calls around SerialLink.Until. A failure still points at the calling test line. I keep the helper specific to the alarm grid, with column 1 as the value column, as ReadAlarmsAndSetOne documents. Generalising it to other grids has no caller.

Where the read-back goes in the RS485 test matters. The test's own comment says the acknowledgement dialog shows on the RS485 worker. That worker may be held by the dialog until it closes, so a read sent before then could stall. I put the read-back after dialog.Invoke(new Action(dialog.Close)). Invoke is synchronous, so the dialog is closed by the time the read is sent.

The read-back also refills row 0 from the same block. So I add a check that row 0 still shows 3600, the value from the extra line "par.60 = 3600". That catches a reply that lands in the wrong rows or shifts the block. I capture the grid from ReadAlarmsAndSetOne, which already returns it, and I extend the test's summary so it no longer describes only the set and the dialog.

Here is how one input runs under the present and the new lines. With Link("par.60 = 3600") and the value "3400", the present test passes as soon as the pack holds par.61 = 3400 and the dialog has been closed. If the page sent the set correctly but misread the block reply, the test would still pass. Under the new lines, row 1 is emptied and read again after the dialog closes. The test fails unless the cell shows "3400" within 10000 ms and row 0 shows "3600" afterwards.

The second gap is on the Protection page. ProtectionRowsReadSetAndReadAll presses Read and Set only on protection rows 1 and 2. The alarm group (报警Controls) is touched only by Read All, which needs each row to be non-empty, and by the no-link test. That test types "abc" into 报警Controls[61] and expects the failure tip. No test sets an alarm row on this page and sees the pack store it, or reads one back into an emptied field.

I add a new test next to the first one. It starts Link() with the shared values and shows the page. It waits for the same conditions as the first test: the static field holds this page, there are 49 protection rows and 44 alarm rows. Then it sets 报警Controls[61] to "3400" and presses D_设置. Judging by how protection row 2 maps to par.2, the alarm row keyed 61 probably maps to par.61, so the test waits for par.61 to equal "3400". It then empties the row's text, presses D_读取 and waits for "3400" to come back. That is the same empty-then-read idea the Alarm page checks use. At the end the test clears Protection_Parameter.protection_Parameter, as every Protection test here does, so later tests build a fresh form.

One uncertainty remains. The Protection page's set on an alarm row might also raise an acknowledgement dialog, as the Alarm page does. The existing set on protection row 2 needs no dialog handling, so I expect the alarm rows to behave the same way, but this still has to be confirmed when the test runs. I do not assert what the row reads before the set. The Alarm page shows par.61 as 0 from the shared values, but I have nothing on whether the Protection row formats that value the same way.

In total the tests should now pin down three things. The Alarm page must read a set value back from the device over both links. A block read must keep row 0 at 3600 on RS485. A single Protection alarm row must round-trip 3400 through the pack. No existing assertion is dropped or loosened. The CAN test's check moves into the helper unchanged, with the same row, the same value and the same wait.

@@ -96,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets alarm row 61 on the Protection page, checks the pack stored it, then empties the
+        /// row and reads it to see 3400 come back.
+        /// </summary>
+        [Fact]
+        public void ProtectionAlarmRowSetsAndReadsBack()
+        {
+            using (var link = Link())
+            using (var page = new Protection_Parameter())
+            {
+                page.Show();
+                Assert.True(SerialLink.Until(() => Protection_Parameter.protection_Parameter == page && page.保护Controls.Count == 49 && page.报警Controls.Count == 44));
+                page.报警Controls[61].ValueTextBox = "3400";
+                Press(page.报警Controls[61], "D_设置");
+                // Alarm row 61 is stored under par.61, as protection row 2 is under par.2.
+                Assert.True(SerialLink.Until(() => link.Pack.Values.Get("par.61") == "3400"));
+                // Emptying the text means only the read can bring 3400 back.
+                page.报警Controls[61].ValueTextBox = "";
+                Press(page.报警Controls[61], "D_读取");
+                Assert.True(SerialLink.Until(() => page.报警Controls[61].ValueTextBox == "3400"));
+                Protection_Parameter.protection_Parameter = null;
+            }
+        }
+
         /// <summary>Reads the Alarm page's block (par.60 = 3600 in the values) and sets row 1 (id 61).</summary>
         private static DataGridView ReadAlarmsAndSetOne(Alarm_Parameter page, string value)
         {
@@ -116,8 +140,20 @@
         }
 
         /// <summary>
+        /// Empties the value cell of the given row and reads the block again. True once the cell
+        /// shows expected within 10000 ms, which can then only have come from the device.
+        /// </summary>
+        private static bool ReadAlarmBack(Alarm_Parameter page, DataGridView grid, int row, string expected)
+        {
+            grid.Rows[row].Cells[1].Value = "";
+            Call(page, "btnStatus_Alarm_Param_Get_Click");
+            return SerialLink.Until(() => $"{grid.Rows[row].Cells[1].Value}" == expected, 10000);
+        }
+
+        /// <summary>
         /// Over RS485 the set must reach par.61 in the pack, and the page's acknowledgement dialog
-        /// must appear and be closed.
+        /// must appear and be closed. A second block read must then bring 3400 back into the
+        /// emptied row 1 and keep row 0 at 3600.
         /// </summary>
         [Fact]
         public void AlarmPageReadsTheBlockAndSetsOne()
@@ -125,7 +161,7 @@
             using (var link = Link("par.60 = 3600"))
             using (var page = new Alarm_Parameter())
             {
-                ReadAlarmsAndSetOne(page, "3400");
+                DataGridView grid = ReadAlarmsAndSetOne(page, "3400");
                 // 3400 goes out as the integer 48 0D 00 00; the acknowledgement's dialog shows on the RS485 worker.
                 Assert.True(SerialLink.Until(() => link.Pack.Values.Get("par.61") == "3400"));
                 Form dialog = null;
@@ -135,6 +171,10 @@
                 // Close must run on the thread that owns the dialog, so it is marshalled there
                 // with Invoke.
                 dialog.Invoke(new Action(dialog.Close));
+                // The read runs only after the dialog is closed, so the RS485 worker is free
+                // again.
+                Assert.True(ReadAlarmBack(page, grid, 1, "3400"));
+                Assert.Equal("3600", $"{grid.Rows[0].Cells[1].Value}");
             }
         }
 
@@ -164,9 +204,7 @@
                 using (var page = new Alarm_Parameter())
                 {
                     DataGridView grid = ReadAlarmsAndSetOne(page, "3400");
-                    grid.Rows[1].Cells[1].Value = "";
-                    Call(page, "btnStatus_Alarm_Param_Get_Click");
-                    Assert.True(SerialLink.Until(() => $"{grid.Rows[1].Cells[1].Value}" == "3400", 10000));
+                    Assert.True(ReadAlarmBack(page, grid, 1, "3400"));
                 }
             }
             finally
